When a sector of a lap was missed, for instance because the car was picked up mid-lap, the sector worked out from the lap time silently swallows the missing time. The final sector of a completed lap then comes out far too long, and the running time of the current sector shows most of the lap. If the known sectors add up to more than the time, the result is even negative. Such a sector should have no time at all instead of a wrong one, both on completed laps and live. Laps with all earlier sectors known must keep their present times.

Two places work out a sector by subtraction. When a lap is completed and its last sector is not set, the code sums the sectors before it and stores the lap time less that sum. While a lap is being driven, UpdateCurrentLapTime does the same with the time so far and writes the result under the CurS1 entry of the car's sector. Both are sound only when every earlier sector has a time.

The cause is that the sum never asks whether the sectors it adds exist. An unset sector contributes whatever its totalTimeInMS holds, which for an empty one is zero, so its duration ends up in the sector being worked out. Nothing looks at the sign of the result either, so known sectors that exceed the time give a negative sector that is stored or shown like any other.

Take a lap of 90000 ms with three sectors, where sector 1 was missed and sector 2 took 30000 ms. Today the last sector becomes 90000 less 30000, that is 60000 ms, which really covers two sectors. Under the new lines the missing first sector makes the remainder unknown and the last sector stays unset. With sector 1 present at 28000 ms, both versions give 32000 ms, so the ordinary lap is untouched.

The live value goes wrong in the same way. With the car in sector 2 at 45000 ms and no time for sector 1, the entry for sector 2 reads 45000 ms today, although much of that was spent in sector 1. With sectors of 30000 and 31000 ms stored and a lap clock of 500 ms while the car is still reported in sector 3, it reads -60500 ms. In both cases the entry should be absent, so I remove it; simply not writing it would leave an older reading standing there as if it were current.

The wrong completed sector is more than a display matter. IsBetter accepts any valid positive time when there is no best yet, so a 60000 ms last sector could probably stand as a best sector until a proper one beats it, and deltas would be measured against it meanwhile. Leaving the sector unset keeps it out, because IsValid requires isSet.

I want one rule for both places, so the subtraction moves into a small private helper that gives the time left, or null when it cannot be known. Repeating the check in each place would be shorter at first but invites the two to drift apart. Spreading the missing time over the unknown sectors is another possibility, but that invents times nobody measured. Marking the oversized sector invalid would keep it out of the bests, yet still show a number that belongs to two sectors.

What counts as missed needs care. A sector with isSet false is the plain case, but a lap taken from a history may carry a zero for a sector without a time, so a time of zero or less counts as missed too. An invalid sector is different: it was driven and timed, only not under valid conditions, so its duration is real and must still be taken off. That is why the helper does not reuse IsValid, which would reject it and drop sectors that are correct today.

Zero as a result differs between the two places. At the very start of a lap the clock may read 0 ms in sector 1, and a running time of zero is right there, so the live entry keeps it. A completed last sector of zero is not a sector anybody drove, so only a remainder above zero is stored. A sector count of one also still works: there are no sectors to take off, and the single sector gets the whole lap time as long as that is above zero.

A lap stored with LapTimeConfirmed never reaches the subtraction, and that condition stays as it is; the F1 code passes that value with its last lap time and so is not affected on completion. A last sector that already has a time is not recalculated either. What a reader of these values can notice is an absent entry or an unset sector where a misleading number stood, and display code probably copes with that, though it is worth checking. The summaries of AddLap and UpdateCurrentLapTime have to say so, since the first promises the subtraction without any condition on the other sectors.

A test should pin the 90000 ms lap with and without its first sector, a lap whose earlier sectors exceed its time, and an earlier sector that is invalid but timed. For the live side it should check that the entry for sector 2 disappears while sector 1 is missing, returns on the next update once sector 1 is recorded, and still reads zero at the start of a lap.

@@ -167,7 +167,8 @@
         /// Completes lap number lapNumber with the given time and starts the next lap. Missed laps
         /// before it are added empty. With LapTimeConfirmed the last sector stays open for
         /// ReplaceUnconfirmedSector; otherwise, when not yet set, it is the lap time less the
-        /// other sectors.
+        /// other sectors. It stays unset when one of those was missed, or when they leave nothing
+        /// of the lap time.
         /// </summary>
         /// <param name="overwrite">Whether a lap that already has a completed time takes the new one.</param>
         public static void AddLap(int driverId, CustomTimes lapTime, int lapNumber,
@@ -190,7 +191,8 @@
         }
 
         /// <summary>
-        /// As AddLap, with the lap's time and sectors from a lap history.
+        /// As AddLap, with the lap's time and sectors from a lap history. An earlier sector that
+        /// has no time there, or a time of 0, counts as missed.
         /// </summary>
         public static void AddLap(int driverId, Lap lap, int lapNumber, Confirmed confirmed)
         {
@@ -331,6 +333,8 @@
         /// <summary>
         /// Updates the lap being driven: its time so far, the sector and where on the lap the car
         /// is (0 to 1), from which the live deltas to the last, best and personal best laps come.
+        /// The car's sector has no running time while an earlier sector of the lap is missing or
+        /// the earlier sectors are longer than the time so far.
         /// </summary>
         /// <param name="clearSectorsAhead">Drops sector times of this lap from the car's sector on,
         /// which a game whose sector times were not taken may have left behind.</param>
@@ -356,8 +360,16 @@
             driver.Info[KeyShort.InvalidCurrentLap] = currentLaptime.inValid;
             if (currentLaptime.isSet && sector >= 1 && sector <= MaxSectors)
             {
-                long done = driver.Running.sectors.Take(sector - 1).Sum(s => (long)s.totalTimeInMS);
-                driver.Info[KeyShort.CurS1 + (sector - 1)] = new CustomTimes(currentLaptime.totalTimeInMS - done, currentLaptime.inValid, currentLaptime.dec);
+                KeyShort sectorKey = KeyShort.CurS1 + (sector - 1);
+                long? soFar = TimeAfterSectors(driver.Running, sector - 1, currentLaptime);
+                if (soFar.HasValue)
+                {
+                    driver.Info[sectorKey] = new CustomTimes(soFar.Value, currentLaptime.inValid, currentLaptime.dec);
+                }
+                else
+                {
+                    driver.Info.Remove(sectorKey);
+                }
             }
 
             if (lapDistance >= 0 && lapDistance <= 1)
@@ -501,8 +513,11 @@
                 int last = LastSectorIndex;
                 if (lap.lapTime.confirmed != Confirmed.LapTimeConfirmed && !lap.sectors[last].isSet && lap.lapTime.isSet)
                 {
-                    long others = lap.sectors.Take(last).Sum(s => (long)s.totalTimeInMS);
-                    lap.sectors[last] = new CustomTimes(lap.lapTime.totalTimeInMS - others, lap.lapTime.inValid, lap.lapTime.dec);
+                    long? rest = TimeAfterSectors(lap, last, lap.lapTime);
+                    if (rest > 0)
+                    {
+                        lap.sectors[last] = new CustomTimes(rest.Value, lap.lapTime.inValid, lap.lapTime.dec);
+                    }
                 }
 
                 if (running)
@@ -590,6 +605,33 @@
             driver.Info[KeyShort.LpsOnTrk] = new CustomInt(Math.Max(0, driver.Laps.Count - driver.StintStartLap));
         }
 
+        /// <summary>
+        /// What is left of a time of the lap once its first sectors are taken off, null when that
+        /// cannot be known: one of those sectors was missed, or together they are longer than the
+        /// time. An invalid sector still has its time and is taken off like the others.
+        /// </summary>
+        /// <param name="count">How many sectors to take off, 0 for none.</param>
+        private static long? TimeAfterSectors(Lap lap, int count, CustomTimes time)
+        {
+            long left = time.totalTimeInMS;
+            foreach (CustomTimes sector in lap.sectors.Take(count))
+            {
+                if (!sector.isSet || sector.totalTimeInMS <= 0)
+                {
+                    return null;
+                }
+
+                left -= sector.totalTimeInMS;
+            }
+
+            if (left < 0)
+            {
+                return null;
+            }
+
+            return left;
+        }
+
         private static bool IsValid(CustomTimes time) => time.isSet && !time.inValid && time.totalTimeInMS > 0;
 
         private static bool IsBetter(CustomTimes time, CustomTimes best) => IsValid(time) && (!best.isSet || time.totalTimeInMS < best.totalTimeInMS);
